A media scene copes badly when its media cannot play. If the first audiovisual drawing has failed, the scene becomes a silent wait even when another drawing could play, and that wait is sought and cued with the failed recording's range, which need not fit it. Media that is not a scene record gets a wait of zero length, and very short ranges are cued to end before they begin. Use the first playable drawing; otherwise wait from zero for the scene's duration, or for the range allotted on the canvas. Stop reporting a wait once it no longer applies.

The weak spot is how OnLoad decides what drives the scene. It takes the first AudiovisualDrawing, reads its Timeline, and builds a wait Timeline if that is null or if HasFailedMedia is true. After that it works out avRange in a separate step, and that step looks at av again without asking whether av was just rejected. So the timeline can come from one place and the range from another.

A concrete case shows the damage. Say the scene record lasts 10s and its only audiovisual drawing has failed, with a media record covering 5s to 15s. Today the wait timeline spans 0s to 10s, but avRange is 5s to 15s. SetSceneTimelineSource then seeks the wait to 5s and sets its cue range to 5s to 14.99s, with an offset of -5s. The wait has only 5s left from where it starts, and its cue end lies beyond its own total range. Whether the timeline then stops early or never reports reaching its cue end depends on the Timeline class, but neither gives a 10s wait.

With the timeline and the range chosen together, the same scene gets a wait of 0s to 10s and a source range of 0s to 10s. The seek goes to zero, the cue range is 0s to 9.99s, and the offset is zero. The failed recording's 5s start no longer enters into it.

The second problem is FirstOrDefault without a condition. A scene may hold several drawings, and each gets its own pane. If the first audiovisual one failed and the second is sound, the present code never looks at the second and falls back to waiting. I move the two existing tests, timeline present and media not failed, into the selection itself. The first drawing that passes drives the scene, and a wait is created only when none does. The failed drawing still gets its pane, because the panes are built from the whole drawings list.

I consider a smaller repair, which is to ignore the media record's range whenever the wait branch is taken. That fixes the 5s to 15s case but keeps two decisions that have to agree, and it does nothing for the second drawing. Returning the timeline and its range as a pair, from one helper for media and one for the wait, makes the mismatch impossible to write. A tuple is enough here; a dedicated type would be heavy for two values used in one place.

The wait's length also needs attention. It is the scene record's Duration, with TimeSpan.Zero when the record is not a scene record. The canvas does build a MediaAnimation for a plain IMediaRecord and hands it a range, so this is an ordinary case. That range already says how much of the script the item occupies, so its duration is the natural length for the wait. I use Range.Duration there and leave scene records on their own duration.

Take a plain media record placed from 20s to 30s whose video has failed and whose record has no range of its own. Today the wait is 0s to 0s, and the cue range is built from 0s to -10ms. Under the new rule the wait is 0s to 10s and the cue range is 0s to 9.99s. Only the duration of the slot is used, not its 20s start, because a wait always starts at zero in its own time. The same rule reaches plain media with no audiovisual drawing at all, such as a still image, and the task asks for that too.

That second example exposes the cue arithmetic. SetSceneTimelineSource always subtracts 10ms from the end, so any source range shorter than 10ms ends before it begins, and one of exactly 10ms is cued to nothing. I don't know whether TimeRange rejects a reversed pair or silently carries it, and neither is a sound thing to depend on. A scene with zero duration can still occur, so the longer wait does not make this go away.

My rule is that the margin applies only when the range is longer than the margin. A range of 5s to 15s still yields 5s to 14.99s, exactly as now. A range of 0s to 0s yields 0s to 0s, and one of 5s to 5.004s yields itself instead of 5s to 4.994s. I also think about clamping the reduced end to the begin, but then every short clip would be cued to an empty range, which is worse than playing its few milliseconds. The 10ms value becomes a named field, since both the comparison and the subtraction need it.

The cue rule belongs in SetSceneTimelineSource and not in OnLoad, because DesignationAnimation derives from this class and calls that method with its own video range. Its signature and its protected virtual form stay as they are, so that call compiles untouched. It sees a difference only for ranges of 10ms or less. I also write down on the method that the range is in the timeline's own time, since that is the assumption OnLoad breaks today.

WaitTimeline has a related fault. It is assigned only inside the fallback branch and never cleared by either method. If a scene loads once as a wait, unloads, and later loads with working media, the property still returns the old wait. Anything that reads it to tell whether the scene is waiting gets the wrong answer. I assign it on every load that has drawings, to the wait or to null, and clear it in OnUnload, which also covers a later load that returns early because there are no drawings.

Clearing it on unload is something a caller can notice. Any code that reads WaitTimeline from a scene that has already been unloaded now gets null where it may have had a stale object. I think that is the right meaning, but the readers of that property still have to be checked for it. The protected setter stays, so a derived class can go on assigning its own wait.

I leave the early return for an empty drawings list alone. One could argue that a scene with nothing to show should also wait, but that means building an element with no panes and deciding what the canvas displays, which is a separate question. For working media in the first position, the range is still the media record's own TimeRange, with the timeline's TotalRange when there is none.

Tests should pin the pairings. A failed first drawing followed by a playable one binds the second's timeline and range and leaves WaitTimeline null. A lone failed drawing with a 5s to 15s record and a 10s scene gives a source range of 0s to 10s. Plain media in a 20s to 30s slot waits 10s. The cue range deserves cases at zero, at exactly 10ms, just above 10ms and at 5s to 15s. A final one loads as a wait, unloads, and expects WaitTimeline to be null.

@@ -1,11 +1,12 @@
 /*
  * Plays one media record as a scene on the script canvas. OnLoad asks the media provider for
- * drawings, takes the first audiovisual drawing's timeline, or a plain wait timeline spanning the
- * scene duration when there is none or its media failed. It binds that timeline to SceneTimeline
- * through SetSceneTimelineSource. It then wraps each drawing in a pane of a media element, which
- * it references and adds to the canvas. OnUnload removes and releases that element and swaps in
- * empty timelines. Auto-advance is stored on the scene record's attributes when the record is a
- * scene record.
+ * drawings, takes the timeline of the first audiovisual drawing that can play, or a plain wait
+ * timeline when there is none. The wait spans the scene record's duration, or the duration of the
+ * animation's own range when the record is not a scene record. It binds that timeline to
+ * SceneTimeline through SetSceneTimelineSource. It then wraps each drawing in a pane of a media
+ * element, which it references and adds to the canvas. OnUnload removes and releases that element,
+ * swaps in empty timelines and clears WaitTimeline. Auto-advance is stored on the scene record's
+ * attributes when the record is a scene record.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,9 @@
 
 public class MediaAnimation : SceneAnimation, IMediaAnimation
 {
+    // Playback is cued to stop this far short of the end of the source range.
+    private static readonly TimeSpan CueEndMargin = TimeSpan.FromMilliseconds(10);
+
     /// <summary>
     /// The record's own time range is shifted by offset to place the scene in the script.
     /// </summary>
@@ -33,7 +37,8 @@
         : base(range, index, container)
     {
         // SceneRecord stays null for non-scene media, and HasSceneRecord switches auto-advance to
-        // the base implementation in that case.
+        // the base implementation in that case. A wait for such media lasts as long as the range
+        // given here.
         SceneRecord = record as ISceneRecord;
         Record = record;
     }
@@ -43,6 +48,9 @@
 
     protected ISceneRecord SceneRecord { get; }
 
+    /// <summary>
+    /// The timeline that drives the scene while none of its media can play, otherwise null.
+    /// </summary>
     public ITimeline WaitTimeline { get; protected set; }
 
     public IMediaRecord Record { get; }
@@ -75,23 +83,19 @@
         if (drawings.Count == 0)
             return;
 
-        AudiovisualDrawing av = drawings.ReadOnly.OfType<AudiovisualDrawing>().FirstOrDefault();
-
-        ITimeline timeline = av?.Timeline;
-        if (timeline == null || av?.HasFailedMedia == true)
-        {
-            // Scene duration defaults to zero when the record is not a scene record, and
-            // WaitTimeline is set only on this fallback path.
-            timeline = new Timeline(true, new TimeRange(TimeSpan.Zero, SceneRecord?.Duration ?? TimeSpan.Zero));
-            WaitTimeline = timeline;
-        }
-
-        // The media record's own range is preferred, and the timeline's total range is used when
-        // it has none.
-        TimeRange avRange = (av?.RecordSet.MediaRecord as IHasDuration)?.TimeRange ??
-                            timeline.TotalRange;
-
-        await SetSceneTimelineSource(timeline, avRange);
+        // Only a drawing that has a timeline and whose media did not fail can drive the scene. The
+        // others still get their panes below.
+        AudiovisualDrawing av = drawings.ReadOnly.OfType<AudiovisualDrawing>()
+            .FirstOrDefault(CanDriveScene);
+
+        // Timeline and range come from the same source, so the range of failed media is never
+        // applied to the wait timeline.
+        (ITimeline timeline, TimeRange sourceRange) = av != null
+            ? GetMediaSource(av)
+            : CreateWaitSource();
+        WaitTimeline = av == null ? timeline : null;
+
+        await SetSceneTimelineSource(timeline, sourceRange);
 
         MediaContainer container = new(CanvasContext);
         container.Panes.SetItems(
@@ -110,6 +114,31 @@
         drawings.Clear();
     }
 
+    private static bool CanDriveScene(AudiovisualDrawing av) =>
+        av.Timeline != null && !av.HasFailedMedia;
+
+    private static (ITimeline Timeline, TimeRange Range) GetMediaSource(AudiovisualDrawing av)
+    {
+        ITimeline timeline = av.Timeline;
+
+        // The media record's own range is preferred, and the timeline's total range is used when
+        // it has none.
+        TimeRange range = (av.RecordSet.MediaRecord as IHasDuration)?.TimeRange ??
+                          timeline.TotalRange;
+
+        return (timeline, range);
+    }
+
+    private (ITimeline Timeline, TimeRange Range) CreateWaitSource()
+    {
+        // A scene record says how long to wait. Other media has no scene duration, so the wait
+        // lasts as long as the range that was given to this animation.
+        TimeSpan duration = SceneRecord?.Duration ?? Range.Duration;
+
+        ITimeline timeline = new Timeline(true, new TimeRange(TimeSpan.Zero, duration));
+        return (timeline, timeline.TotalRange);
+    }
+
     protected override async Task OnUnload()
     {
         if (MediaEl is not null)
@@ -124,8 +153,24 @@
 
         Timeline = new Timeline();
         SceneTimeline.Source = new Timeline();
-    }
-
+        WaitTimeline = null;
+    }
+
+    private static TimeRange GetCueRange(TimeRange sourceRange)
+    {
+        // For a source range of 5s to 15s, the cue range is 5s to 14.99s. A range no longer than
+        // the margin is cued whole, because its end would otherwise land on or before its begin.
+        TimeSpan end = sourceRange.Duration > CueEndMargin
+            ? sourceRange.End - CueEndMargin
+            : sourceRange.End;
+
+        return new TimeRange(sourceRange.Begin, end);
+    }
+
+    /// <summary>
+    /// Binds the scene to the part of the timeline that sourceRange covers. The range is in the
+    /// timeline's own time, so it has to come from the same source as the timeline.
+    /// </summary>
     protected virtual async Task SetSceneTimelineSource(ITimeline timeline, TimeRange sourceRange)
     {
         // The source is paused and its cue range reset before seeking, so it does not run while
@@ -136,9 +181,7 @@
         if (!await timeline.Seek(sourceRange.Begin))
             Log.Error("Failed to seek to the specified position in the scene.",
                 LogAspect.Presentation_Scene_Playback);
-        // The cue range stops 10ms short of the end. For a source range of 5s to 15s, it is 5s to
-        // 14.99s.
-        timeline.CueRange = new TimeRange(sourceRange.Begin, sourceRange.End - TimeSpan.FromMilliseconds(10));
+        timeline.CueRange = GetCueRange(sourceRange);
 
         // Offset, duration and source change inside one suspension scope. With a range starting at
         // 5s, offset is -5s, so scene time 0 maps to source time 5s.
